The deco picker's active window depends on scroll history and can redraw itself every frame. When the list is scrolled to its far end, the scroll position asks for a first index past the last valid one. The window clamps it, but Update keeps comparing the unclamped index with the clamped one, so it redraws on every frame while the list rests there. Separately, when the first index is 1, item 0 is hidden only if the list came down from a higher index, not when it scrolled up from 0. The window should depend only on position and redraw only when it really changes.

Update turns the content's leftward offset into an index, nowRoundIndex. It then calls upDateItemBaseList whenever that index differs from nowShowingFirstItemIndex. Inside upDateItemBaseList the requested start is clamped to itemBaseList.Count - totalDisplayItemNumber when that value is non-negative, and the clamped value is what gets stored in nowShowingFirstItemIndex. So the value Update compares against is clamped, while the value Update computes is not.

Take 20 items, each 100 wide, with a mask of 600. That gives totalDisplayItemNumber = 6 + 1 + 4 = 11, and the last valid first index is 9. At an offset of 1500 the loop in Update reduces 1500 down to 200 in thirteen steps, so nowRoundIndex is 13. upDateItemBaseList(13) clamps to 9 and stores 9. On the next frame 13 still differs from 9, so it runs again, and it keeps doing so on every frame the list sits near its end. Each of those runs walks items 8 down to 0 checking activeSelf and calls SetActive(true) on items 9 through 19. The comment "Redraws only when the index changes" is false in exactly this case.

The second problem is in the pre-window hiding. The loop that deactivates items before the first shown one is guarded by startListIndex>1, so at start 1 nothing is hidden. Scrolling from index 0 to 1 leaves item 0 active. Scrolling from 2 back to 1 finds item 0 already deactivated by the earlier call. The active set for index 1 therefore depends on the direction of travel. With a width of 100, index 1 only begins once the offset passes 200, so item 0 is well outside the mask by then and hiding it costs nothing visible. The old Japanese check comments listing the [2], [1] and [0] cases describe that asymmetric guard, so they no longer fit and have to go.

For the first problem I want a single clamping rule that both Update and upDateItemBaseList use, so the two can never disagree. I will pull the existing clamp into a small private helper with exactly the current semantics. It caps the index at the last valid first index when that is non-negative, and otherwise passes the index through. upDateItemBaseList calls it in place of its inline clamp. Update clamps nowRoundIndex through it before the comparison. With the example above, Update then computes 13, clamps to 9, sees 9 equal to the stored 9, and does nothing.

One alternative would be to store the unclamped request in nowShowingFirstItemIndex. That would make the field lie about what is on screen and would stop the repeated redraw only by accident. Another would be to clamp only in Update, but upDateItemBaseList is also called from Start and should stay safe on its own. Clamping in both, through one helper, keeps the field meaning "first item actually shown".

I am deliberately keeping the case where the list has fewer items than the window as it is. There the limit is negative and no clamp applies, so the index passes through unchanged. Update and the stored value then agree already, and nothing redraws repeatedly. Changing that to always start at 0 would alter which items appear during an elastic overscroll, and nothing here asks for that. The helper's comment keeps the existing wording about the negative case.

For the hiding fix, the guard becomes startListIndex>0. The loop already runs from startListIndex-1 down to 0, so at start 1 it now deactivates item 0, and at start 0 it is skipped as before. The activation loop and the trailing deactivation loop do not change. Start still calls upDateItemBaseList(0), which clamps 0 to 0 whenever the limit is non-negative, so the initial window is unchanged. changeStock only touches stock numbers and labels, so its callers are unaffected.

A test should pin three things. First, with 20 items of width 100 and a mask of 600, an offset of 1500 triggers one redraw to index 9, and later frames at the same offset trigger none. Second, moving the offset from 0 to 250 leaves item 0 inactive, the same as reaching 250 from 350. Third, with fewer items than the window, behaviour at every offset matches today's.

@@ -29,6 +29,19 @@
 			get {
 				return selfRectT.localPosition.x;
 			}
+		}
+
+		//表示ウィンドウの先頭番号を、最後のアイテムを超えない範囲に丸める
+		private int clampFirstItemIndex(int firstItemIndex)
+		{
+			// Clamps the window so it never runs past the end. With fewer items than the window,
+			// this is negative and no clamp applies.
+			int toLastItemIndex = itemBaseList.Count - totalDisplayItemNumber;
+			if(firstItemIndex > toLastItemIndex && toLastItemIndex >= 0)
+			{
+				return toLastItemIndex;
+			}
+			return firstItemIndex;
 		}
 
 		//初期化段階で、itemBaseの個数によって親要素であるSelfのwidthを拡張する
@@ -84,22 +97,12 @@
 
 		private void upDateItemBaseList(int startListIndex)
 		{
-			// Clamps the window so it never runs past the end. With fewer items than the window,
-			// this is negative and no clamp applies.
-			int toLastItemIndex = itemBaseList.Count - totalDisplayItemNumber;
-			if(startListIndex > toLastItemIndex)
-			{
-				if(toLastItemIndex >= 0)
-				{
-					startListIndex = toLastItemIndex;
-				}
-			}
+			startListIndex = clampFirstItemIndex(startListIndex);
 			nowShowingFirstItemIndex = startListIndex;
 			//チェック
-			//最初の番号が[2]は存在し、ITEM[1]が存在
-			//最初の番号が[1]は存在し、ITEM[0]が存在
-			//最初の番号が[0]は存在
-			if(startListIndex>1)
+			// Every item before the first shown one is hidden, so the active set depends only on
+			// the first index and not on the direction the list was scrolled from.
+			if(startListIndex>0)
 			{
 				for (int i = startListIndex-1; i >= 0; i--) 
 				{
@@ -192,7 +195,9 @@
 				}
 			}
 
-			// Redraws only when the index changes.
+			// Redraws only when the clamped index differs from the one on screen, so a list
+			// scrolled to its end is not redrawn every frame.
+			nowRoundIndex = clampFirstItemIndex(nowRoundIndex);
 			if(nowRoundIndex != nowShowingFirstItemIndex)
 			{
 				upDateItemBaseList(nowRoundIndex);
